Dropdowns on a table can only be set or removed one at a time, and each call copies the whole database template and sends a full template update. Changing five dropdowns therefore means five updates, and if one fails partway the table is left with only some of the changes. It should be possible to set a group of dropdowns in one go, and likewise to remove a group, with a single template update for the group. Names that are not present are skipped, and an empty group does nothing. The existing single-dropdown calls must behave as they do today.

RemoveSimpleDropdown and SetSimpleDropdown follow the same pattern. Each gets the template, clones it, finds this table's scheme in the clone, changes one entry in DropdownCollection, climbs ParentUniqueName to the top scheme and hands the clone to UpdateTemplate. The unit of work is the whole template, yet the signature accepts only one dropdown. That mismatch is the cause of the problem: the expensive part repeats for every dropdown although it would serve any number of them equally well.

The cost is not the only concern. Because the work happens on a clone, the live template changes only through UpdateTemplate, so one call either reaches that point or leaves things as they were. Across several calls that protection is gone. If a caller replaces three dropdowns and the third call throws, the first two have already been sent. One clone that carries all three changes keeps the whole group on one side of the send, which is what somebody saving a group of dropdowns probably expects.

I want a plural form of each operation, SetSimpleDropdowns and RemoveSimpleDropdowns, with the singular methods handing them an array of one. The existing bodies then become the plural bodies, the cloning and climbing stay where they are, and there is no second copy to keep in step. I considered leaving the singular methods alone and writing the plural ones as loops over them, but that would give a nicer signature and keep both the repeated updates and the partial result.

I also considered one method taking both the dropdowns to store and the names to drop. It would cover a rename in a single update, but the two operations have different rules about when to send: removal sends only if something was found, while setting sends whenever the template is available. Merging them would blur that rule, so two methods that each keep their own are easier to read.

For removal, a concrete case helps. Say the scheme holds Colour and Size, and the caller wants Colour and Shape gone. Under the present code that is two calls: the first clones the template, removes Colour and sends; the second clones again, finds no Shape and sends nothing. With the group form there is one clone, Colour is removed, Shape is skipped, and the clone goes out once. If the caller passes only Shape, anyRemoved stays false and the clone is dropped without being sent, the same outcome that RemoveSimpleDropdown gives for an absent name today. A name given twice is harmless, since the second lookup no longer finds it.

For setting, three descriptors mean three clones and three sends today, and one of each with the group form. UpdateItems is called once per descriptor in the order given, so if two descriptors describe the same dropdown the later one probably wins, as it would with separate calls. I leave that order alone and do not try to detect duplicates, because sequential calls do not detect them either.

The empty group needs its own decision. Setting sends whenever the template is found, so without a check an empty sequence would push out an unchanged template. Both plural methods therefore return early when there is nothing to do, and they do it ahead of TryGetTemplate. That position matters, because TryGetTemplate may open this table's database on the shared manager, and a call with no work should not change which database is open. The singular methods always pass one element, so they never take this exit.

I copy the incoming sequence into a list before touching the template, and not only to count it. A caller might pass a lazy query that reads dropdowns through a connection to another database, for example to copy them across tables. Evaluated in the middle of the loop, that query could switch the manager's current database between our template read and our send. Evaluated first, it is finished before this table's database is looked up. It also means the query runs exactly once.

The singular signatures and the constructor stay as they are, so DatabaseManager, which creates these connections with a null or a real foreign key, is unaffected. The new methods are public on the class only. Whether they also belong on the ITableConnection interface depends on its other implementers, which still has to be checked, so I leave that as a separate step. The comments that speak of a single dropdown name, and the one that compares setting with removal, need rewording to match the group behaviour.

Tests should pin down the number of template updates above all: one for three stored dropdowns, one for a removal that mixes known and unknown names, none for a removal where nothing matches, and none for an empty group in either direction. A further case should check that an empty group does not open a database. Finally, the singular methods should be exercised with a present and an absent name, to confirm that removal still sends once and not at all respectively.

@@ -6,7 +6,8 @@
  * scheme by name and report LocatingEntityError or null when it is missing. Row reads go through
  * GetTable, which reloads the table on each call, while row writes go straight to the manager.
  * Template edits are sent back through UpdateTemplate, on a clone for dropdowns and in place for
- * filters and view settings.
+ * filters and view settings. Several dropdowns can be set or removed in one call, which sends a
+ * single template update for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -189,17 +190,41 @@
 
 		public void RemoveSimpleDropdown(string dropdownUniqueName)
 		{
+			RemoveSimpleDropdowns(new[] { dropdownUniqueName });
+		}
+
+		/// <summary>
+		/// Removes all the named dropdowns through one template update. Names that this table does
+		/// not hold are skipped. An empty sequence does nothing and leaves the open database alone.
+		/// </summary>
+		public void RemoveSimpleDropdowns(IEnumerable<string> dropdownUniqueNames)
+		{
+			// Evaluated before TryGetTemplate, because a lazy sequence may itself make the manager
+			// open another database.
+			var namesToRemove = dropdownUniqueNames.ToList();
+			if (namesToRemove.Count == 0)
+				return;
+
 			if (TryGetTemplate(out var template))
 			{
 				// Edits a clone, so the live template only changes through UpdateTemplate.
 				var updatedTemplate = template.Clone();
 				var scheme = updatedTemplate.GetSchemeByName(TableID.UniqueName); 
-				if (scheme.DropdownCollection.Contains(dropdownUniqueName))
-				{
-					scheme.DropdownCollection.Remove(dropdownUniqueName);
+				var anyRemoved = false;
+				foreach (var dropdownUniqueName in namesToRemove)
+				{
+					if (scheme.DropdownCollection.Contains(dropdownUniqueName))
+					{
+						scheme.DropdownCollection.Remove(dropdownUniqueName);
+						anyRemoved = true;
+					}
+				}
+
+				if (anyRemoved)
+				{
 					// Climbs ParentUniqueName to the top scheme, whose name is what UpdateTemplate
 					// receives; for example, if this scheme's parent is A and A has no parent, the
-					// update names A. Nothing is sent when the dropdown name is absent.
+					// update names A. Nothing is sent when none of the dropdown names is present.
 					while (scheme.ParentUniqueName != null)
 					{
 						scheme = updatedTemplate.GetSchemeByName(scheme.ParentUniqueName);
@@ -218,13 +243,30 @@
 
 		public void SetSimpleDropdown(SimpleDropdownValueItemsDescriptor updatedValuesDescriptor)
 		{
-			// Same clone-and-climb steps as RemoveSimpleDropdown, but UpdateTemplate is called
-			// whenever the template is found.
+			SetSimpleDropdowns(new[] { updatedValuesDescriptor });
+		}
+
+		/// <summary>
+		/// Stores all the given dropdowns, in order, through one template update. An empty sequence
+		/// does nothing and leaves the open database alone.
+		/// </summary>
+		public void SetSimpleDropdowns(IEnumerable<SimpleDropdownValueItemsDescriptor> updatedValuesDescriptors)
+		{
+			// Evaluated first for the same reason as in RemoveSimpleDropdowns.
+			var descriptorsToSet = updatedValuesDescriptors.ToList();
+			if (descriptorsToSet.Count == 0)
+				return;
+
+			// Same clone-and-climb steps as RemoveSimpleDropdowns, but with at least one descriptor
+			// UpdateTemplate is called whenever the template is found.
 			if (TryGetTemplate(out var databaseTemplate))
 			{
 			    var updatedTemplate = databaseTemplate.Clone();
 				var scheme = updatedTemplate.GetSchemeByName(TableID.UniqueName); 
-				scheme.DropdownCollection.UpdateItems(updatedValuesDescriptor);
+				foreach (var valuesDescriptor in descriptorsToSet)
+				{
+					scheme.DropdownCollection.UpdateItems(valuesDescriptor);
+				}
 				while (scheme.ParentUniqueName != null)
 				{
 					scheme = updatedTemplate.GetSchemeByName(scheme.ParentUniqueName);
